Level data in the level selection controller can only be read one named field at a time: `Level3StarsMedium`, `WinLevel5`, and so on. Any code that wants "the stars for level n at this difficulty" or "was level n won" has to spell out every field by hand. The level screen already does this over and over. I would like to be able to ask for a level's stars by level number and difficulty, and whether a level is won by level number. Numbers that have no saved data should read the same way a missing save does. The existing fields must keep working exactly as they do now.

Today `GlobalController` loads twenty-four star counts and seven win flags in `Awake`. Each one comes from a `PlayerPrefs` key with the same name as its public field. That layout is fine for storage, but it is the only way in. The class has no way to go from a level number and a difficulty to a value. The level screen reads `globalController.Level1StarsHard`, `Level2StarsHard` and so on through level 8. It uses each value to index `StarsSprite`, and it checks `WinLevel7` by name. Any new screen that loops over levels would have to copy that same ladder of field names. That is where mistakes such as a wrong level or a wrong difficulty creep in.

The feature I want is a lookup that takes a level number and a difficulty and returns the star count, plus a lookup that takes a level number and returns the win flag. Difficulty needs a type. Passing a bare int or a string for easy, medium and hard would invite the same mistakes the lookup is meant to prevent. So I will nest a small `Difficulty` enum with `Easy`, `Medium` and `Hard` inside the class, in the same order the fields use. Callers will refer to it as `GlobalController.Difficulty`, so they do need its name.

An obvious alternative is to turn the storage into arrays and fill them from the keys in a loop. I am not doing that. The fields are public, and the level screen reads them directly, so they have to stay exactly as they are and keep being loaded the same way. A second copy in arrays would be two sources of truth. The `PlayerPrefs` key names also stay untouched, because saved games depend on them. So the lookup sits on top of the existing fields. `GetStars` switches on the level number. For each level it hands that level's three fields to a small private helper, `PickStars`, which chooses one by difficulty. `IsLevelWon` switches on the level number and returns the matching `WinLevel` field. Nothing in `Awake` changes. I would rather have a plain switch than reflection over field names, which would be slower, fragile, and unlike anything else in the class.

Edge cases come next. A level number outside 1 to 8 has no data, so `GetStars` returns 0. That matches the existing comment: a key that was never saved reads as 0 stars. It also means a caller indexing `StarsSprite` with the result gets the same empty sprite it would get for an unplayed level. `IsLevelWon` only has flags for levels 1 to 7, because there is no `WinLevel8`. Asking for level 8, 0, or anything else returns false, the same as a missing key. I will add a sentence to the summary on the win flags saying this, so nobody expects an eighth flag. In `PickStars` the `Hard` case falls to `default`. Every enum value is covered, and the compiler is satisfied that every path returns.

Two examples. Say `Level3StarsMedium` was saved as 2. Today the only way to get it is to write `globalController.Level3StarsMedium`. After the change, `GetStars(3, GlobalController.Difficulty.Medium)` returns the same 2, because it reads that same field. `GetStars(9, GlobalController.Difficulty.Hard)` returns 0. If `WinLevel5` was stored as 1, `IsLevelWon(5)` is true. `IsLevelWon(8)` is false whatever is stored, because no key for it is loaded.

`ActivationState` and its private setter are untouched, as is everything tied to the Payment scene. This change only reads progress data that is already loaded. The header comment gets one extra sentence saying that stars and win flags can also be read by number. Without it, the comment would describe the fields as the only way to get at them.

Nothing else has to change. The level screen can keep reading fields, and it can move to the lookup later if someone wants to. The new methods read fields that `Awake` has already filled, so they are only meaningful once `Awake` has run. That is already true of the fields themselves.

A test should fill all twenty-four star fields with distinct values. It should then check that `GetStars` returns the matching field for each level and each of the three difficulties, which catches any mix-up in the switch. It should also check that 0, 9 and negative level numbers give 0. For wins, it should set each `WinLevel` field alone and confirm that only the matching `IsLevelWon` call is true, and that level 8 is always false.

@@ -2,7 +2,8 @@
  * Holds the level selection state: Awake loads the saved star count of each level at each
  * difficulty and the WinLevel flags that open the next level. ActivationState tells whether the
  * full game is activated; nothing here sets it, so it stays false and the later levels lead to
- * the Payment scene.
+ * the Payment scene. Stars and win flags can also be read by level number and difficulty
+ * instead of by field name.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
     public int Level8StarsEasy, Level8StarsMedium, Level8StarsHard;
 
     /// <summary>
+    /// The three difficulties, in the same order as the star fields of each level.
+    /// </summary>
+    public enum Difficulty { Easy, Medium, Hard }
+
+    /// <summary>
     /// Seven flags, WinLevel1 to WinLevel7, are loaded from keys with the same names.
+    /// There is no flag for level 8, so asking whether it is won reads as false.
     /// </summary>
     public bool WinLevel1, WinLevel2, WinLevel3, WinLevel4, WinLevel5, WinLevel6, WinLevel7;
 
@@ -73,4 +80,48 @@
         WinLevel6 = PlayerPrefs.GetInt("WinLevel6") == 1;
         WinLevel7 = PlayerPrefs.GetInt("WinLevel7") == 1;
     }
+
+    // Returns the loaded star count of a level (1 to 8) at a difficulty; any other level
+    // number has no data and reads as 0, like a key that was never saved.
+    public int GetStars(int level, Difficulty difficulty)
+    {
+        switch (level)
+        {
+            case 1: return PickStars(difficulty, Level1StarsEasy, Level1StarsMedium, Level1StarsHard);
+            case 2: return PickStars(difficulty, Level2StarsEasy, Level2StarsMedium, Level2StarsHard);
+            case 3: return PickStars(difficulty, Level3StarsEasy, Level3StarsMedium, Level3StarsHard);
+            case 4: return PickStars(difficulty, Level4StarsEasy, Level4StarsMedium, Level4StarsHard);
+            case 5: return PickStars(difficulty, Level5StarsEasy, Level5StarsMedium, Level5StarsHard);
+            case 6: return PickStars(difficulty, Level6StarsEasy, Level6StarsMedium, Level6StarsHard);
+            case 7: return PickStars(difficulty, Level7StarsEasy, Level7StarsMedium, Level7StarsHard);
+            case 8: return PickStars(difficulty, Level8StarsEasy, Level8StarsMedium, Level8StarsHard);
+            default: return 0;
+        }
+    }
+
+    private static int PickStars(Difficulty difficulty, int easy, int medium, int hard)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return easy;
+            case Difficulty.Medium: return medium;
+            default: return hard;
+        }
+    }
+
+    // Returns the loaded win flag of a level (1 to 7); any other level number reads as false.
+    public bool IsLevelWon(int level)
+    {
+        switch (level)
+        {
+            case 1: return WinLevel1;
+            case 2: return WinLevel2;
+            case 3: return WinLevel3;
+            case 4: return WinLevel4;
+            case 5: return WinLevel5;
+            case 6: return WinLevel6;
+            case 7: return WinLevel7;
+            default: return false;
+        }
+    }
 }
